A group is a set of rows, but every insert, update and delete here closes and reopens the connection and commits on its own. If replacing a group's members fails halfway, the group stays half saved.

Callers should be able to run several calls, reads included, as one all-or-nothing unit. After any failure in that unit, nothing from it may be kept, later calls in it must be refused, and ErrorMsg must keep the first reason. A failed insert should also undo its transaction at once, as update and delete do. Otherwise, calls outside such a unit should behave as today.

The class treats a group as all the rows that share a GroupName, yet its unit of work is a single call. InsertData, UpdateData and both DeleteData methods begin the same way: if the connection is open they close it, then they open it again and begin a new transaction. Each commits that transaction before returning true. A caller who wants to change a whole group therefore has no way to make it one change.

Replacing the members of a group called Ops with A, B and C shows the cost. The caller runs DeleteData("Ops"), then sets the fields and calls InsertData three times. Suppose the insert for B throws, perhaps because its text is longer than the column allows. By then the delete is committed and A is committed. B returns false, and if the caller carries on, C is committed as well. Ops ends up with A and C, and the old membership is gone for good.

A caller cannot work around this by starting a transaction on the SqlConnection it hands in. The first thing each write does with an open connection is close it, and closing it throws away any pending transaction. The fix has to live inside this class, because this class decides when the connection is recycled.

I considered a single method that takes a DataTable of members and replaces the group. It would cover the Ops case but not moving several rows with UpdateData, or mixing deletes and inserts. It would also need its own copy of the find-or-insert logic in InsertData. A pair of calls, BeginBatch and EndBatch, lets the existing methods keep their meaning and changes only who owns the transaction.

So I put the ownership decision in a few private helpers. PrepareConnection either recycles the connection as today or, inside a batch, leaves it alone. BeginWork adds a transaction only outside a batch, and CommitWork commits only outside one. The write methods keep their command setup and their SQL, and a call made without a batch still opens, begins and commits in the same order.

The dangerous case is what follows a failure. If a failed step simply ended the batch, a caller who ignored one false result would have the next InsertData open its own transaction and commit C alone, which is the very problem I am solving. The batch therefore stays in progress but marked as failed, and PrepareConnection throws for every later call until EndBatch. The method's own catch turns that into the usual false.

A batch can also lose its transaction without this class rolling it back, for example when the server aborts it or someone closes the connection. SqlTransaction.Connection is null from then on, which is the same test the update and delete catch blocks already rely on. PrepareConnection checks it too, because a command given a finished transaction may otherwise run with none at all. Refusing is the only safe answer there.

With the new lines the Ops sequence goes like this. BeginBatch returns true, DeleteData("Ops") and the insert for A return true without committing, and the insert for B throws. FailWork stores the text, marks the batch as failed and rolls back, which restores the old members and drops A. The insert for C returns false without reaching the database, and EndBatch(true) returns false. Ops holds exactly what it held before.

ErrorMsg needs care in that sequence. Today each caught exception overwrites the text, so the refusal of C would hide why B failed. FailWork stores the text only while the batch is not yet marked as failed, so a caller who looks only after EndBatch still finds B's reason. Outside a batch the flag is never set, and the last exception wins as before. The comment on strErrMsg has to say so.

InsertData has a smaller fault of its own that I settle along the way. Its catch stores the message and disposes the command but never rolls back, unlike the other writes, so a failed insert leaves its transaction pending until the connection is next closed. Sharing FailWork fixes that. An insert may fail while its reader is still open, for instance if converting the ID throws, so FailWork closes the reader before it rolls back.

Reads have to take part too. FetchData() closes any connection that is not already closed so that Fill can manage it, which in the middle of a batch would silently discard everything done so far. FetchData(int) recycles the connection in the same way. Inside a batch both now keep the connection and put the transaction on their command, which SqlCommand demands while one is pending. They therefore also see the batch's own uncommitted rows. Outside a batch the list read still leaves the connection closed.

I let a failed read fail the batch as well. Leaving the batch alive after one would be possible, but the caller would then be deciding on data it did not get, and one rule for every call is easier to rely on. Beginning a second batch while one is running is different: it returns false but leaves the running batch untouched, so BeginBatch records its error directly rather than going through FailWork.

EndBatch takes a flag for keeping or undoing the work and clears the batch state in a finally block, so the object cannot stay stuck if a commit or rollback throws. Ending with false after a failure returns true, because the work is undone as requested. Calling it with no batch in progress returns false with a message. One consequence callers should know is that IDs InsertData hands out in a batch that is later undone belong to no row, and the comment on BeginBatch says that.

Tests should pin down the Ops sequence with a failing middle insert: old members intact, the later insert refused, EndBatch(true) false, and ErrorMsg still naming the first failure. They should also cover a successful batch, an explicit undo, both reads returning rows inserted earlier in the same batch, and a batch whose connection is closed underneath it. Finally, a plain InsertData should still commit by itself, and a failing one should leave no transaction open.

@@ -4,8 +4,9 @@
  * fields, then uses FetchData() to list a group's members as a DataTable or FetchData(int) to load
  * one row into the fields. InsertData adds a row or reuses an identical one, UpdateData and
  * DeleteData() act on the row whose ID is in the ID field, and DeleteData(string) removes a whole
- * group. Failures are caught, their text is kept in ErrorMsg, and the method returns false or the
- * table as filled so far.
+ * group. Between BeginBatch and EndBatch all of these calls share one transaction, so a whole
+ * group can be saved or replaced as one unit. Failures are caught, their text is kept in ErrorMsg,
+ * and the method returns false or the table as filled so far.
  */
 using System;
 using System.Data;
@@ -28,9 +29,18 @@
         private string strContactName;
         private string strContactEMail;
         /// <summary>
-        /// Text of the last caught exception; a successful call does not clear it.
+        /// Text of the last caught exception; a successful call does not clear it. Once a batch has
+        /// failed, the calls refused after that leave the first failure in place.
         /// </summary>
         private string strErrMsg;
+        /// <summary>
+        /// True from a successful BeginBatch until EndBatch.
+        /// </summary>
+        private bool blnInBatch = false;
+        /// <summary>
+        /// True once a call inside the batch has failed and the batch has been rolled back.
+        /// </summary>
+        private bool blnBatchFailed = false;
 
         /// <summary>
         /// Clears every data field and the error message, which leaves ID at 0 for any UpdateData
@@ -140,6 +150,114 @@
                 objCmd.Parameters[strParameterName].Value=strValue;
             }
         }
+
+        /// <summary>
+        /// Starts a batch: until EndBatch, every call works in one shared transaction. The first
+        /// failure undoes the whole batch, and later calls are refused until EndBatch. IDs set by
+        /// InsertData in a batch that is undone belong to no row.
+        /// </summary>
+        public bool BeginBatch()
+        {
+            try
+            {
+                if (blnInBatch)
+                    throw new InvalidOperationException("A batch is already in progress.");
+                PrepareConnection();
+                objTransaction=objConnection.BeginTransaction();
+                blnInBatch=true;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                // A batch that is already running is left untouched.
+                strErrMsg=ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch, keeping its work if blnCommit is true and undoing it otherwise. Asking
+        /// to keep a batch that has failed returns false, as its work is already undone.
+        /// </summary>
+        public bool EndBatch(bool blnCommit)
+        {
+            try
+            {
+                if (!blnInBatch)
+                    throw new InvalidOperationException("No batch is in progress.");
+                if (blnCommit)
+                {
+                    PrepareConnection();
+                    objTransaction.Commit();
+                }
+                else if (objTransaction.Connection!=null)
+                    objTransaction.Rollback();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                FailWork(ex);
+                return false;
+            }
+            finally
+            {
+                blnInBatch=false;
+                blnBatchFailed=false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the connection for a single call. Inside a batch the connection is kept, and a
+        /// batch without a live transaction is refused so that nothing runs outside it.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            if (blnInBatch)
+            {
+                if (blnBatchFailed || objTransaction.Connection==null)
+                    throw new InvalidOperationException("The batch has been rolled back and must be ended.");
+                return;
+            }
+            if (objConnection.State==System.Data.ConnectionState.Open)
+                objConnection.Close();
+            objConnection.Open();
+        }
+
+        private void BeginWork()
+        {
+            PrepareConnection();
+            if (!blnInBatch)
+                objTransaction=objConnection.BeginTransaction();
+        }
+
+        private void CommitWork()
+        {
+            // Inside a batch the commit is left to EndBatch.
+            if (!blnInBatch)
+                objTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Records a failure and undoes the current transaction, which inside a batch is the work
+        /// of the whole batch.
+        /// </summary>
+        private void FailWork(Exception ex)
+        {
+            if (!blnBatchFailed)
+                strErrMsg=ex.ToString();
+            blnBatchFailed=blnInBatch;
+            // Rollback is attempted only while the transaction is still live.
+            // SqlTransaction.Connection is null once a transaction has been committed or
+            // rolled back, as with one left from an earlier call.
+            if (objTransaction!=null && objTransaction.Connection!=null)
+            {
+                // A reader left open by the failed call would block the rollback.
+                if (objReader!=null)
+                    objReader.Close();
+                objTransaction.Rollback();
+            }
+        }
+
         private void AddIntParameter(SqlCommand objCmd, string strParameterName, int intValue)
         {
             objCmd.Parameters.Add(new SqlParameter(strParameterName,System.Data.SqlDbType.Int));
@@ -166,12 +284,16 @@
                 try
                 {
                     SqlDataAdapter myDtAdapter = new SqlDataAdapter();
-                    // The connection is closed first because SqlDataAdapter.Fill opens a closed
-                    // connection itself and closes it again afterwards, so this method leaves it
-                    // closed, unlike the others.
-                    if (objConnection.State!=System.Data.ConnectionState.Closed)
+                    // Outside a batch the connection is closed first because SqlDataAdapter.Fill
+                    // opens a closed connection itself and closes it again afterwards, so this
+                    // method leaves it closed, unlike the others. Inside a batch it stays open.
+                    if (blnInBatch)
+                        PrepareConnection();
+                    else if (objConnection.State!=System.Data.ConnectionState.Closed)
                         objConnection.Close();
                     myDtAdapter.SelectCommand = new SqlCommand(strSQL,objConnection);
+                    if (blnInBatch)
+                        myDtAdapter.SelectCommand.Transaction=objTransaction;
                     myDtAdapter.SelectCommand.Parameters.Add(new SqlParameter("@GroupName",System.Data.SqlDbType.VarChar));
                     myDtAdapter.SelectCommand.Parameters["@GroupName"].Value=this.strGroupName;
 
@@ -181,7 +303,7 @@
                 {
                     // On failure the table is returned as Fill left it, and ErrorMsg holds the
                     // reason.
-                    strErrMsg=ex.ToString();
+                    FailWork(ex);
                 }
                 return dtbl;
             }
@@ -199,11 +321,11 @@
                 "From EMailGroup where ID = @ID";
             try
             {
-                if (objConnection.State==System.Data.ConnectionState.Open)
-                    objConnection.Close();
-                objConnection.Open();
+                PrepareConnection();
 
                 objCommand = new SqlCommand(strSQL,objConnection);
+                if (blnInBatch)
+                    objCommand.Transaction=objTransaction;
                 AddIntParameter(objCommand,"@ID",intID);
 
                 objReader = objCommand.ExecuteReader();
@@ -222,7 +344,7 @@
             }
             catch(Exception ex)
             {
-                strErrMsg=ex.ToString();
+                FailWork(ex);
                 return false;
             }
         }
@@ -240,10 +362,7 @@
                 // Reset so that the test after the lookup can tell whether a matching row was
                 // found.
                 intID=0;
-                if (objConnection.State==System.Data.ConnectionState.Open)
-                    objConnection.Close();
-                objConnection.Open();
-                objTransaction=objConnection.BeginTransaction();
+                BeginWork();
                 objCommand= new SqlCommand();
                 objCommand.Transaction=objTransaction;
                 objCommand.Connection=objConnection;
@@ -279,14 +398,14 @@
                 objCommand.Parameters.Clear();
                 objReader.Close();
                 // The lookup and the insert share one transaction, which is committed only after
-                // both have run.
-                objTransaction.Commit();
+                // both have run, or by EndBatch if a batch is in progress.
+                CommitWork();
                 objCommand.Dispose();
                 return true;
             }
             catch(Exception ex)
             {
-                strErrMsg=ex.ToString();
+                FailWork(ex);
                 if (objCommand!=null)
                     objCommand.Dispose();
                 return false;
@@ -302,10 +421,7 @@
 
             try
             {
-                if (objConnection.State==System.Data.ConnectionState.Open)
-                    objConnection.Close();
-                objConnection.Open();
-                objTransaction=objConnection.BeginTransaction();
+                BeginWork();
                 objCommand= new SqlCommand();
                 objCommand.Transaction=objTransaction;
                 objCommand.Connection=objConnection;
@@ -318,18 +434,13 @@
                 
                 objCommand.ExecuteNonQuery();
                 objCommand.Parameters.Clear();
-                objTransaction.Commit();
+                CommitWork();
                 objCommand.Dispose();
                 return true;
             }
             catch(Exception ex)
             {
-                strErrMsg=ex.ToString();
-                // Rollback is attempted only while the transaction is still live.
-                // SqlTransaction.Connection is null once a transaction has been committed or
-                // rolled back, as with one left from an earlier call.
-                if (objTransaction!=null && objTransaction.Connection!=null)
-                    objTransaction.Rollback();
+                FailWork(ex);
                 if (objCommand!=null)
                     objCommand.Dispose();
                 return false;
@@ -343,10 +454,7 @@
         {
             try
             {
-                if (objConnection.State==System.Data.ConnectionState.Open)
-                    objConnection.Close();
-                objConnection.Open();
-                objTransaction=objConnection.BeginTransaction();
+                BeginWork();
                 objCommand= new SqlCommand();
                 objCommand.Transaction=objTransaction;
                 objCommand.Connection=objConnection;
@@ -355,15 +463,13 @@
                 objCommand.ExecuteNonQuery();
 
                 objCommand.Parameters.Clear();
-                objTransaction.Commit();
+                CommitWork();
                 objCommand.Dispose();
                 return true;
             }
             catch(Exception ex)
             {
-                strErrMsg=ex.ToString();
-                if (objTransaction!=null && objTransaction.Connection!=null)
-                    objTransaction.Rollback();
+                FailWork(ex);
                 if (objCommand!=null)
                     objCommand.Dispose();
                 return false;
@@ -379,10 +485,7 @@
         {
             try
             {
-                if (objConnection.State==System.Data.ConnectionState.Open)
-                    objConnection.Close();
-                objConnection.Open();
-                objTransaction=objConnection.BeginTransaction();
+                BeginWork();
                 objCommand= new SqlCommand();
                 objCommand.Transaction=objTransaction;
                 objCommand.Connection=objConnection;
@@ -391,15 +494,13 @@
                 objCommand.ExecuteNonQuery();
 
                 objCommand.Parameters.Clear();
-                objTransaction.Commit();
+                CommitWork();
                 objCommand.Dispose();
                 return true;
             }
             catch(Exception ex)
             {
-                strErrMsg=ex.ToString();
-                if (objTransaction!=null && objTransaction.Connection!=null)
-                    objTransaction.Rollback();
+                FailWork(ex);
                 if (objCommand!=null)
                     objCommand.Dispose();
                 return false;
